Saving a player investment always stores the whole record. Two business copies of the same record can exist side by side, so a price update saved from an older copy silently puts back the old lot count, and a purchase saved from an older copy puts back old prices. Please let callers store only the player's side of a known record (lot count, buy price, unlocked state) or only the market side (current and chart prices, refresh time, pattern state, news), leaving the other side as last loaded or saved. Existing create, save and remove calls must behave exactly as they do now.

The conversion from business object to database object is all or nothing. Map finds the cached instance for the id, or makes a new one, and then assigns every field from the business object it is given. Save passes its argument through Map and stores the result, so whichever business object is saved last decides the value of every field in the row, including fields its caller never meant to touch.

That would be harmless if there were only one business object per row, but the opposite conversion builds a new one on every call, and its own comment says so. Nothing links two such copies. A change made in one reaches the shared database instance when that copy is saved, but it never reaches the other copy, which goes on holding the values it was built with.

Take id 7, cached with LotCount 10 and CurrentPrice 100, and two copies, A and B, both built from it. A buys five lots and is saved, so the cached instance holds LotCount 15 and CurrentPrice 100. B then gets a new price of 120 and is saved as well. Map writes B's LotCount of 10 along with the price, and the instance ends at 10 and 120. The five lots are gone, with no exception and no sign that anything went wrong.

The record falls naturally into two halves. LotCount, BuyPrice and Unlocked describe what the player has done. CurrentPrice, the four chart prices, RemainRefreshTime, CurrentPattern, RemainPatternCount and NewsId describe the market around the investment. I place NewsId on the market side because news probably steers the price rather than the holding; that is a judgement from the names, and it is the one assignment I would want a second opinion on. UserPlayerInvestmentId and InvestmentId belong to neither half, since they say which record this is.

So I want two further ways to save, SaveHolding and SaveMarket. Each takes the cached instance for the id, overwrites only its own half and stores that instance. In the example, B saved through SaveMarket leaves LotCount at 15 and sets CurrentPrice to 120, which is what both callers intended. The mirror case works too: if B's price of 120 is stored first and A, still holding 100, then stores its purchase through SaveHolding, the instance ends at 15 and 120 rather than 15 and 100.

The cache is what makes this cheap. The database instance already holds the other half as it was last loaded or saved, so storing it whole is safe even though the underlying Save probably writes every column. I don't need a hand-written update statement or an extra read of the table, and the stored format is unaffected.

I considered having the mapping hand back the same business object for the same id every time, which would remove the stale copies at the root. That changes what existing callers receive: someone who takes a fresh copy to experiment with would suddenly be editing shared state. I also considered a flag on Save, but a boolean cannot say which half is meant, and an enumeration adds a type for something two method names express more clearly at the call site.

To keep the halves from drifting apart, the field assignments move into two small helpers, CopyHolding and CopyMarket, and Map calls both. A full mapping is then by construction the sum of the two partial ones. A field added to the record later goes into one helper, and both the full and the partial save pick it up. The only difference inside Map is that Unlocked is assigned before the prices rather than after them, which should not matter for plain properties.

An id that is not in the cache needs a decision. There is no known other half to preserve, and storing a row with half its fields at their defaults would be far worse than today's behaviour. In that case both methods let Map fill a new row completely, so the outcome equals that of a normal Save. For an uncached id 9 with LotCount 3 and CurrentPrice 50, SaveMarket stores both 3 and 50. The half is then copied a second time with the same values, which costs nothing noticeable and keeps the method free of a separate branch.

One limit should be written down. A partial save does not refresh the business object it is given, so B still says LotCount 10 after SaveMarket, and a later full Save of B would write that 10 back. I prefer this to quietly changing fields on an object the caller may be displaying or comparing, and the summaries state that the argument's other half is ignored.

Create, Save and Remove keep their signatures and results. As I know the program, the service classes call Save from price updates, buying, selling and news handling, and one of them holds the result of GetAll in a list. Many of those calls probably work on the same object already and are safe; moving any of them to a partial save is a separate choice to make place by place. The comments that name the ways a business object reaches the database instance do have to mention the new ones, otherwise they become false.

A test should load one row, build two copies, save a new lot count from one and a new price from the other through the market save, then load again and expect both values. The mirrored order deserves its own case. A third should use an id that is not cached and check that no field is left at its default, and a fourth should confirm that a plain Save still writes every field, so the split in Map cannot lose one unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Converts player investment records between the business layer and the database layer, and stores
- * them through the Create, Save and Remove extension methods. A static dictionary keyed by
+ * them through the Create, Save, SaveHolding, SaveMarket and Remove extension methods. A static
+ * dictionary keyed by
  * UserPlayerInvestmentId keeps the database instances that GetAll loaded or Create inserted. When
  * the business-to-database Map sees an id it already knows, it writes into that cached instance,
  * so a row loaded by GetAll is later saved as the same object. Rows are reused this way only after
  * GetAll or Create has run. The two Map overloads share a name and are told apart by the parameter
- * type, using the Bussiness alias.
+ * type, using the Bussiness alias. The record has two halves: the player's holding and the market
+ * state. Save stores both, while SaveHolding and SaveMarket store one and keep the other as the
+ * cached instance has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +34,8 @@
             var dbObject = _dbObjectDictionary.ContainsKey(userPlayerInvestment.UserPlayerInvestmentId) ? _dbObjectDictionary[userPlayerInvestment.UserPlayerInvestmentId] : new UserPlayerInvestment();
             dbObject.UserPlayerInvestmentId = userPlayerInvestment.UserPlayerInvestmentId;
             dbObject.InvestmentId = userPlayerInvestment.InvestmentId;
-            dbObject.LotCount = userPlayerInvestment.LotCount;
-            dbObject.BuyPrice = userPlayerInvestment.BuyPrice;
-            dbObject.CurrentPrice = userPlayerInvestment.CurrentPrice;
-            dbObject.ChartPrice1 = userPlayerInvestment.ChartPrice1;
-            dbObject.ChartPrice2 = userPlayerInvestment.ChartPrice2;
-            dbObject.ChartPrice3 = userPlayerInvestment.ChartPrice3;
-            dbObject.ChartPrice4 = userPlayerInvestment.ChartPrice4;
-            dbObject.RemainRefreshTime = userPlayerInvestment.RemainRefreshTime;
-            dbObject.CurrentPattern = userPlayerInvestment.CurrentPattern;
-            dbObject.RemainPatternCount = userPlayerInvestment.RemainPatternCount;
-            dbObject.Unlocked = userPlayerInvestment.Unlocked;
-            dbObject.NewsId = userPlayerInvestment.NewsId;
+            CopyHolding(userPlayerInvestment, dbObject);
+            CopyMarket(userPlayerInvestment, dbObject);
 
             return dbObject;
         }
@@ -50,7 +43,8 @@
         static Bussiness.UserPlayerInvestment Map(UserPlayerInvestment userPlayerInvestment)
         {
             // Each call builds a new business object. Edits to it reach the database instance only
-            // when Create, Save or Remove maps it back.
+            // when Create, Remove or one of the Save methods writes it back, so two copies of one
+            // row can hold different values.
             return new Bussiness.UserPlayerInvestment
             {
                 UserPlayerInvestmentId = userPlayerInvestment.UserPlayerInvestmentId,
@@ -68,6 +62,28 @@
                 Unlocked = userPlayerInvestment.Unlocked,
                 NewsId = userPlayerInvestment.NewsId
             };
+        }
+
+        // Copies the player's half of the record. Map uses it together with CopyMarket.
+        static void CopyHolding(Bussiness.UserPlayerInvestment source, UserPlayerInvestment target)
+        {
+            target.LotCount = source.LotCount;
+            target.BuyPrice = source.BuyPrice;
+            target.Unlocked = source.Unlocked;
+        }
+
+        // Copies the market half of the record: prices, refresh time, pattern state and news.
+        static void CopyMarket(Bussiness.UserPlayerInvestment source, UserPlayerInvestment target)
+        {
+            target.CurrentPrice = source.CurrentPrice;
+            target.ChartPrice1 = source.ChartPrice1;
+            target.ChartPrice2 = source.ChartPrice2;
+            target.ChartPrice3 = source.ChartPrice3;
+            target.ChartPrice4 = source.ChartPrice4;
+            target.RemainRefreshTime = source.RemainRefreshTime;
+            target.CurrentPattern = source.CurrentPattern;
+            target.RemainPatternCount = source.RemainPatternCount;
+            target.NewsId = source.NewsId;
         }
 
         public static IEnumerable<Bussiness.UserPlayerInvestment> GetAll()
@@ -98,9 +114,33 @@
 
         public static void Save(this Bussiness.UserPlayerInvestment userPlayerInvestment)
         {
-            // Map pushes the business object's current values onto the cached or new row before
-            // Save runs.
+            // Map pushes both halves of the business object's current values onto the cached or
+            // new row before Save runs.
             var dbObject = Map(userPlayerInvestment);
+            dbObject.Save();
+        }
+
+        /// <summary>
+        /// Stores lot count, buy price and unlocked state. The market half of the argument is
+        /// ignored when the id is cached; otherwise the whole record is stored, as Save does.
+        /// </summary>
+        public static void SaveHolding(this Bussiness.UserPlayerInvestment userPlayerInvestment)
+        {
+            var id = userPlayerInvestment.UserPlayerInvestmentId;
+            var dbObject = _dbObjectDictionary.ContainsKey(id) ? _dbObjectDictionary[id] : Map(userPlayerInvestment);
+            CopyHolding(userPlayerInvestment, dbObject);
+            dbObject.Save();
+        }
+
+        /// <summary>
+        /// Stores prices, refresh time, pattern state and news. The holding half of the argument is
+        /// ignored when the id is cached; otherwise the whole record is stored, as Save does.
+        /// </summary>
+        public static void SaveMarket(this Bussiness.UserPlayerInvestment userPlayerInvestment)
+        {
+            var id = userPlayerInvestment.UserPlayerInvestmentId;
+            var dbObject = _dbObjectDictionary.ContainsKey(id) ? _dbObjectDictionary[id] : Map(userPlayerInvestment);
+            CopyMarket(userPlayerInvestment, dbObject);
             dbObject.Save();
         }
 
